User-id range sampling ignores `user_id` when it is supplied as a getter. Every such client is treated as bucket 0, so ranges that include 0 let everybody through and all other ranges drop everybody. Make the range check follow the user the getter currently reports, asking it each time a range is checked. A getter that has no usable id, or throws, should count as bucket 0 and must not break sending. Whichever form of `user_id` was set last should decide the bucket, and `ClearVariable("user_id")` should put it back to 0 instead of keeping the previous user's.

The user-id range check compares `_userIdSeed` with `uidRange.min` and `uidRange.max`. That field starts at 0, and among the ways to change a variable only the string overload of `SetVariable` writes to it: it parses the value and reduces it modulo 100. The overload taking a `Func<string>` stores the getter in `DynamicVariables` and does nothing else, so the sampling side never learns that a user exists.

This matters in practice, because the program does register `user_id` as a getter, one that returns null until there is session info. It also passes `user_id` as a plain string in another place. Until such a string arrives, every client checks its ranges with bucket 0, whoever is logged in. A rollout by user range is then all or nothing, and nothing signals that it went wrong.

Take a getter that returns "12345". Its proper bucket is 45. Under the present lines the bucket stays 0, so an event with the range 40 to 49 is dropped, while one with the range 0 to 9 is sent. With the getter consulted, 45 lies within 40 to 49 and the first event passes, and the second is held back. The string "12345" gives 45 today and must go on giving 45.

The tempting small fix is to call the getter once inside `SetVariable` and store the result in `_userIdSeed`. That fails for the very getter the program uses: at registration there is probably no session yet, so it returns null, the parse yields 0, and the bucket stays there after login. The point of a getter is that its answer changes, so I keep the getter in `_userIdGetter` and ask it when a range is actually checked. Events without a user-id range still go by `Seed` and never trigger the call.

With two sources I need a rule for which one counts. I let the latest call win. A string passed after a getter sets the bucket and drops my reference to the getter, so that caller gets the same bucket it gets today. A getter passed after a string takes over. Preferring the getter permanently would have been simpler to state, but it would change the bucket for code that sets the string later. The formatter's two dictionaries keep receiving exactly what they receive now; which of them wins in the event body is the formatter's business and still has to be checked if the two ever disagree.

Clearing has the same flaw from the other side. `ClearVariable` removes the key from both dictionaries, but the bucket of the last string value survives, so after "12345" is cleared, ranges are still judged with 45. Once the getter is remembered as well, leaving this alone would be worse, since a cleared getter would go on being called. Clearing `user_id` therefore resets the stored bucket to 0 and forgets the getter, which matches the state of a fresh service.

Asking the getter during a range check means caller code now runs inside the decision to send. If it throws, the exception would come out of a check that until now could not fail that way. A getter that reads session state could plausibly hit a null while the session is being torn down. I catch the exception and return 0, the same answer as for null or text that is not a number. The drawback is that a broken getter is quiet in sampling, but failing to send an event because of its sampling rule seems the worse outcome.

Threads need a little care, since the check probably also runs away from the caller's thread. I don't want to hold the formatter's lock while running a foreign getter, because that invites lock-order trouble. Instead the getter field is volatile and is read once into a local, and the string overload stores the new bucket before it drops the getter. The check also takes the bucket once and compares both bounds with it; otherwise the user could change between the two comparisons.

Parsing and reducing now happen for both sources, so I put them in one helper, `ToUserIdBucket`, and move the explanation of the arithmetic there. The rule itself stays as it is: unparsable text gives 0 and "-7" gives -7. Negative ids may deserve a second look some day, but changing them would move existing users between buckets. The opening comment also needs its sentence about `user_id` widened, as it speaks only of the variable setting the bucket.

A test should register a getter returning "12345" and check that a range of 40 to 49 passes and 0 to 9 does not. It should then change what the getter returns and see the decision follow. Further cases worth pinning are a getter returning null and one that throws, both behaving as bucket 0, a string set after a getter and the reverse, and clearing after each form. The string-only case belongs there too, to show that it is unaffected.

@@ -2,8 +2,9 @@
  * Decides whether each event is sent and hands it to a dispatcher, after loading an events config
  * from a URL or from a cached copy. Until a config is set, SendEvent passes every event to the
  * dispatcher's Collect with no filtering. Variables set here are stored in the dispatcher's
- * formatter under its lock. The user_id variable also sets the bucket used for user-id range
- * sampling.
+ * formatter under its lock. The user_id variable, given as a value or as a getter, also decides
+ * the bucket used for user-id range sampling. Whichever form was set last counts, and clearing
+ * the variable puts the bucket back to 0.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -16,7 +17,11 @@
     {
         private const int MaxPercent = 100;
         private const string UserIdText = "user_id";
+        // Bucket of the last user_id given as a plain value, 0 when there is none.
         private long _userIdSeed = 0;
+        // Set while user_id is supplied by a getter. It then decides the bucket instead of
+        // _userIdSeed and is asked each time a user-id range is checked.
+        private volatile Func<string> _userIdGetter;
 
         private readonly EventDispatcher _dispatcher;
 
@@ -162,11 +167,10 @@
 
             if (key == UserIdText)
             {
-                // A value that does not parse leaves the bucket at 0. Otherwise it is reduced
-                // modulo 100, e.g. "12345" gives 45, and a negative id keeps its sign, so "-7"
-                // gives -7.
-                long.TryParse(value, out _userIdSeed);
-                _userIdSeed %= MaxPercent;
+                // The bucket is stored before the getter is dropped, so a check running meanwhile
+                // uses either the old getter or the new value.
+                _userIdSeed = ToUserIdBucket(value);
+                _userIdGetter = null;
             }
         }
 
@@ -174,6 +178,11 @@
         {
             lock (_dispatcher.ModelFormatter.Lock)
                 _dispatcher.ModelFormatter.DynamicVariables[key] = valueGetter;
+
+            // Only remembered here. There may be no user yet, so the getter is not asked until a
+            // range is checked.
+            if (key == UserIdText)
+                _userIdGetter = valueGetter;
         }
 
         public void ClearVariable(string key)
@@ -182,6 +191,12 @@
             {
                 _dispatcher.ModelFormatter.Variables.Remove(key);
                 _dispatcher.ModelFormatter.DynamicVariables.Remove(key);
+            }
+
+            if (key == UserIdText)
+            {
+                _userIdSeed = 0;
+                _userIdGetter = null;
             }
         }
 
@@ -214,8 +229,41 @@
             if ( uidRange == null )
                 return Seed % MaxPercent <= i.GetPercent( _conf ) ;
 
-            // With a range set, the user-id bucket must lie within min..max inclusive.
-            return _userIdSeed >= uidRange.min && _userIdSeed <= uidRange.max;
+            // With a range set, the user-id bucket must lie within min..max inclusive. It is taken
+            // once, so that both bounds are compared with the same user.
+            var bucket = GetUserIdBucket();
+            return bucket >= uidRange.min && bucket <= uidRange.max;
+        }
+
+        /// <summary>
+        /// Bucket of the current user. A getter that throws counts as bucket 0, like one whose
+        /// value does not parse.
+        /// </summary>
+        private long GetUserIdBucket()
+        {
+            var getter = _userIdGetter;
+            if (getter == null)
+                return _userIdSeed;
+
+            try
+            {
+                return ToUserIdBucket(getter());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A value that is null or does not parse gives 0. Otherwise it is reduced modulo 100,
+        /// e.g. "12345" gives 45, and a negative id keeps its sign, so "-7" gives -7.
+        /// </summary>
+        private static long ToUserIdBucket(string value)
+        {
+            long userId;
+            long.TryParse(value, out userId);
+            return userId % MaxPercent;
         }
 
         public void NotifyAppIsClosing()
